If refreshing the connection group list fails part-way, the selection control can be left permanently broken. It keeps treating itself as busy, so later choices by the user are silently ignored: the group is neither polled nor applied. The drop-down grid may also stay frozen in its update state. The same happens when the first fill during Load fails, and later successful refreshes do not repair it. A failed refresh or load should still surface its error as it does today, but the control must remain usable afterwards. Successful refreshes should behave exactly as now.

The control uses one flag, busy, to tell changes made by code from changes made by the user. While it is set, value changes neither poll nor apply a group. DoRebuildItems remembers the flag in oldBusy, sets it to true, fetches and sorts the groups, swaps the data source, restores the selection, and puts the flag back in its very last statement. The Load handler follows the same pattern: it sets the flag, rebuilds, assigns the selection, and clears the flag at the end.

Both depend on every statement in between succeeding. If anything throws, the closing assignment never runs and busy stays true. The control still looks normal, yet every choice the user makes is dropped without a word. WinForms can keep an application running after an exception on the UI thread, so this state can outlive the original error, and the later symptom gives no hint of its cause.

The grid view has the same weakness. BeginUpdate is called before the data source is replaced, and EndUpdate comes only after the selection has been restored and the popup possibly reopened. An exception between the two leaves the view with an unfinished update, so the drop-down may not repaint even if the list is later replaced successfully, because each later pair of calls only balances itself.

The steps in between are not all under this control's authority. AllGroups belongs to the manager, the DevExpress editor reacts to the new data source, and assigning SelectedGroupName probably notifies outside listeners. SettingsForm does subscribe to SelectedGroupChanged, so a fault in a form's handler can probably surface in the middle of a rebuild. I don't need to know which step fails to see that the cleanup has to happen regardless.

The failure also does not heal by itself. Suppose Load throws out of DoRebuildItems. Today busy remains true. The next rebuild reads oldBusy as true, completes without trouble, and faithfully restores true. Every rebuild after that does the same, since only Load ever assigns false in these paths. With the cleanup guaranteed, Load ends with busy false even on failure, the next rebuild captures false and restores false, and user choices count again.

The other case is a rebuild after a successful Load. There oldBusy is false. If assigning SelectedGroupName throws, the present code leaves busy at true and never reaches EndUpdate. With the new code EndUpdate runs first, then busy returns to false, and the same exception carries on to whoever called. The data source may already hold the new items at that point while the popup size and signal panel are not refreshed, which is a cosmetic gap that the next successful rebuild closes.

I want try/finally here and not a catch. Swallowing the exception would hide real faults in the manager or in a listener, and this control has no sensible way to report them itself. Clearing busy to false at the end of a rebuild would be wrong too: a rebuild running inside Load must leave the flag set, because Load still has to assign the manager's group afterwards. So the rebuild restores what it found, and Load alone clears it.

Another option is to fetch and sort the groups before setting busy, which would shrink the window. I prefer not to, because sorting happens in place on the manager's list, and if that list is already the editor's data source the editor might react while the flag is down. Keeping the order as it is avoids that question. To keep nesting shallow I split the work: DoRebuildItems keeps the flag handling, and a private helper does the replacement and guards the view update. The helper takes oldName as an argument, since that name must be read while the old items are still in place.

On the successful path the sequence is unchanged: sort, note whether the popup is open, begin the update, swap, select, reopen, end the update, size the drop-down, refresh the panel, restore the flag. EndUpdate deliberately stays ahead of AdjustDropdownSize instead of moving to the outer cleanup. The comment in Load needs rewording, because the flag is now cleared on failure as well, and the file's opening description should say so too.

A test should pin down three things. A listener that throws during a rebuild after Load should see its exception come out, and a following user choice should still poll the group. A failure during Load followed by a clean rebuild should leave the control responsive. And a rebuild that succeeds inside Load should still not poll or apply anything, which guards against someone later replacing the restored value with a plain false. The first two need a manager or a listener that can be made to fail on demand; the third works with an ordinary one.

@@ -3,7 +3,8 @@
  * drawing latency signal bars per row and, in a side panel, for the selected group. The manager's
  * latency and selection events lead to a rebuild that swaps the data source, sorts it by name and
  * restores the prior selection. The busy flag stays set from construction until Load ends, and
- * during each rebuild, so value changes made by code neither poll nor apply a group. After Load, a
+ * during each rebuild, so value changes made by code neither poll nor apply a group. Both release
+ * it even when they fail, so an error cannot leave the control ignoring the user. After Load, a
  * user choice polls that group and, when AutoApply is set, selects it in the manager.
  */
 using System;
@@ -237,7 +238,24 @@
 
 			bool oldBusy = busy;
 			busy = true;
-
+			try
+			{
+				ReplaceItems( oldName );
+			}
+			finally
+			{
+				// Restores the previous flag rather than clearing it, so a rebuild inside Load
+				// stays busy. Done on failure too, or later user choices would be ignored.
+				busy = oldBusy;
+			}
+		}
+
+		/// <summary>
+		/// Swaps in the manager's current groups and selects oldName again. The caller must have
+		/// set the busy flag.
+		/// </summary>
+		private void ReplaceItems( string oldName )
+		{
 			IList<ConnectionGroupStatus> items = connectionGroupManager.AllGroups;
 			// Sorts the manager's list ordinally by name before it becomes the data source.
 			items.Sort( ( x, y ) => String.CompareOrdinal( x.GroupName, y.GroupName ) );
@@ -245,23 +263,24 @@
 			// Swapping the data source may close an open popup, so it is reopened afterwards.
 			bool aPopupIsOpen = comboBox.IsPopupOpen;
 			comboBoxView.BeginUpdate();
-
-			comboBox.Properties.DataSource = items;
-
-			// Keeps a pending, unapplied choice; falls back to the manager's group only when none
-			// is shown.
-			SelectedGroupName = oldName ?? connectionGroupManager.SelectedGroup?.GroupName;
-
-			if ( aPopupIsOpen )
-				comboBox.ShowPopup();
-
-			comboBoxView.EndUpdate();
+			try
+			{
+				comboBox.Properties.DataSource = items;
+
+				// Keeps a pending, unapplied choice; falls back to the manager's group only when
+				// none is shown.
+				SelectedGroupName = oldName ?? connectionGroupManager.SelectedGroup?.GroupName;
+
+				if ( aPopupIsOpen )
+					comboBox.ShowPopup();
+			}
+			finally
+			{
+				// An unmatched BeginUpdate would keep the view frozen after an error.
+				comboBoxView.EndUpdate();
+			}
 			AdjustDropdownSize();
 			panelSignal.Refresh();
-
-			// Restores the previous flag rather than clearing it, so a rebuild inside Load stays
-			// busy.
-			busy = oldBusy;
 		}
 
 		private void AdjustDropdownSize()
@@ -366,12 +385,20 @@
 
 		private void ConnectionGroupSelectionControl_Load( object sender, EventArgs e )
 		{
-			// The rebuild keeps any shown name, but the next line overrides it with the manager's
-			// group; only then is busy cleared for user edits.
 			busy = true;
-			DoRebuildItems();
-			SelectedGroupName = this.connectionGroupManager?.SelectedGroup?.GroupName;
-			busy = false;
+			try
+			{
+				// The rebuild keeps any shown name, but the next line overrides it with the
+				// manager's group.
+				DoRebuildItems();
+				SelectedGroupName = this.connectionGroupManager?.SelectedGroup?.GroupName;
+			}
+			finally
+			{
+				// User edits count from here on. Cleared on failure too, because a later rebuild
+				// only restores the flag it found.
+				busy = false;
+			}
 		}
 
 		private void comboBox_SizeChanged( object sender, EventArgs e )
